When every ad network fails to load an ad for a zone, caching never settles. Two networks that both accept the request and then fail keep handing it back and forth without end, wasting requests while nothing can be shown. One cache request should ask each queued network at most once and then leave the zone without a pending network. A later request should start afresh with all of them.

CacheNextAdForZone walks s_queue and skips only failedManager, which is whatever adManager the entry holds when the walk begins. That is a memory of exactly one network. As soon as the entry moves to another manager, the previous one becomes eligible again, even though it has only just failed. The comment says every other manager in the queue is tried, which is true of a single walk, but a load failure probably starts a new walk through the same method, and nothing carries over between walks.

Take a queue of A and B, both of which accept the request and later report a load failure. The first walk picks A. When A fails, failedManager is A and B is asked. When B fails, failedManager is B and A is asked again, and so on for as long as both keep failing. With the new lines the first walk records A, the second skips A and records B, and the third finds both in triedManagers, so it runs off the end of the queue and the pending manager is cleared. If an adapter reports its failure from inside CacheAdForZone, today's bouncing is nested calls rather than spaced-out requests, which is worse.

The memory has to live on PendingAd, because each zone and ad type pair fails on its own and one network can be out of ads for one zone while serving another. A retry counter or a delay would only slow the bouncing down, and it would need a number that nothing here supplies. The list empties in the overload that takes a zone and ad type, since that is where a pair without a usable pending manager probably begins a fresh request. The overload that takes a PendingAd must not empty it, or the loop would come straight back.

Recording the manager before calling CacheAdForZone matters for the synchronous case. Suppose A reports a failure inside the call and then returns false. The nested walk has already settled on B, yet the present outer walk would carry on and ask B a second time. Under the new lines the outer walk would skip B and clear the entry, losing B, so it also has to stop once adManager no longer equals the instance it just asked.

One consequence is worth accepting: a network that refused or failed early in a request is not asked again until the next fresh one, even if it could have recovered meanwhile. Screens in the game ask for caching repeatedly, so that chance probably comes round soon. Tests should pin down that two failing managers are each asked once and the entry ends with no manager, that a new request then asks the first one again, that failures in one zone do not exclude a network from another, and that a failure reported inside the call leaves the nested choice in place.

@@ -33,6 +33,11 @@
         public string zoneId;
         public AdType adType;
         public AdManager adManager;
+        /// <summary>
+        /// Managers already asked during the current cache request, whether they refused, failed or
+        /// are still loading.
+        /// </summary>
+        public List<AdManager> triedManagers = new List<AdManager>();
     }
 
     /// <summary>
@@ -150,27 +155,33 @@
             pendingAd = new PendingAd() { zoneId = zoneId, adType = adType };
             s_pendingAds.Add(pendingAd);
         }
+        // A fresh request gives every manager another chance.
+        pendingAd.triedManagers.Clear();
         CacheNextAdForZone(pendingAd);
     }
 
     /// <summary>
-    /// Tries queue members in order until one accepts the cache. If a manager was already pending,
-    /// the loop skips that manager, so every other manager in the queue is tried.
+    /// Tries queue members in order until one accepts the cache. Managers already asked during the
+    /// current request are skipped, so repeated load failures end once the whole queue was tried.
     /// If none accepts, the pending manager is cleared.
     /// </summary>
     static void CacheNextAdForZone(PendingAd pendingAd)
     {
-        AdManager failedManager = pendingAd.adManager;
-
         foreach (AdManager instance in s_queue)
         {
-            if (instance == failedManager)
+            if (pendingAd.triedManagers.Contains(instance))
             {
                 continue;
             }
 
+            // Recorded before the call, because an adapter may report a load failure synchronously
+            // from inside it.
+            pendingAd.triedManagers.Add(instance);
             pendingAd.adManager = instance;
-            if (instance.CacheAdForZone(pendingAd.zoneId, pendingAd.adType))
+            bool accepted = instance.CacheAdForZone(pendingAd.zoneId, pendingAd.adType);
+
+            // If the entry has changed hands, a nested failure already settled it. Keep that result.
+            if (accepted || pendingAd.adManager != instance)
             {
                 return;
             }
